The diagnostic service test pauses for a fixed half second and then searches everything that came back in one go. On a slow machine a correct message can arrive too late and fail the test, and on a fast one the pause is wasted. The search also cannot say which call produced a message. Each call should be checked against the messages that follow it, within a generous time limit, and a failure should show what did arrive. The test should also confirm that the same client still gets an answer after an unknown device, and should drop its connection even when a check fails.

The diagnostic test makes three calls in a row: a connection test on device 0, a bus scan on device 0, and a connection test on device 999. The results come back through the callback object, which turns each message into a line and stores it in a list. The test then sleeps for 500 milliseconds, joins the list and looks for three texts. Everything the test learns from these calls passes through that one pause and that one joined string, so both deserve a close look.

The pause is a guess in both directions. If the last message needs 700 milliseconds on a loaded machine, the sleep is over at 500, the joined text lacks the line, and the assertion fails although the service did its job. If all messages are there after 20 milliseconds, the test still sits out the rest. Raising the number only trades one problem for the other. What the test really wants to know is whether a certain message arrives within a reasonable limit, so it should wait for the message and treat the limit purely as a limit.

The join has a quieter fault. Both callback methods take a lock on the list before they add to it, and the comment on the class says why: callbacks may come in on other threads. Yet the test passes the same list to string.Join without that lock. If a late callback adds a line while the join is enumerating, the enumeration can throw, and the test fails with an error about a modified collection that says nothing about the service. Since the list is a public field, nothing stops a test from making this mistake. I prefer to make the list private and let the collecting class do all the reading under the lock.

The third weakness is that the joined string forgets which call caused what. Three different texts are expected today, so this does little visible harm, but it closes off an obvious next check. After the unknown device has produced its error line, I want to know that the session is still usable, and the natural way is to test device 0 again and expect the same answer as before. With one joined string that check would be worthless, because the answer from the first call already satisfies it.

So the collector needs two things: a way to say how many lines exist at a given moment, and a way to wait until a line from that position onwards contains a text. A small helper in the test class then ties them together. It notes the count, makes the call, waits, and asserts. The count has to be taken before the call, not after it, because a callback may well arrive while the call is still running, and a position taken afterwards could skip the very line the test is looking for.

For the waiting itself, the list's lock is already the meeting point between the callback threads and the test, so Monitor fits without any further object. Adding a line pulses the lock, and the waiting side checks the lines, then waits on the same lock, which releases it so that callbacks can get in. A message that comes in before the wait begins is not lost either, because the condition is tested before the first wait. A polling loop with short sleeps would also work, but it brings back a small guessed interval for no gain.

The time limit must cover the whole wait and not restart with every message. A bus scan may report several stations, and if each unrelated line granted a fresh ten seconds, a chatty service could hold the test far longer than intended. I therefore measure from the start with a Stopwatch and wait only for what remains. When nothing remains, the loop ends and the method hands back whatever has arrived. Ten seconds is generous for loopback, and it costs nothing when the message comes early.

I considered using the Finished callback as the signal instead. The collector records it as a line, but the test never asserts on it, and these lines do not tell me whether it follows every operation or only some of them. Building the wait on it would turn an assumption about the service into a condition of the test. Waiting for the expected text relies only on what the test already demands today. Finished lines still go into the list, so they appear in the text of a failure.

That text matters when something goes wrong. The wait returns the joined lines since the noted position whether or not the expected one came, and the helper passes them to Assert.Contains. On success the assertion is trivially satisfied. On failure it has the lines that did arrive at hand, for instance an error line where an answer was expected, and that is far more useful than a bare statement that the time is up. It also keeps the same kind of assertion with the same three texts as now, so no check becomes weaker.

Two inputs show the difference. Take the answer "PLC 2 answers: CPU 315-2 PN/DP 2EH14" arriving 700 milliseconds after the first call. Under the present lines the join happens too early and the check fails; under the new ones the test wakes when the line is added and moves on. Now suppose four lines exist when device 0 is tested for the second time, and the service stays silent. A search over the whole joined list would find the old answer and pass. With position 4 noted, the search begins at the fifth line, finds nothing, and the check fails after ten seconds with an empty text.

Making the calls one at a time also changes the rhythm of the test. Today the three calls go out back to back, while afterwards each one waits until the previous one has delivered its expected message. That message need not be the last one of its operation, so a leftover line can land behind the next position. This is harmless for the texts involved, since the scan, the error and the answer each look for something distinct from what comes just before them. The repeated answer is separated from the first one by the scan and the error.

The teardown needs attention as well. The factory is aborted as the last statement inside the try block, so any failed assertion skips it, and the manager is then shut down while the client still holds its duplex channel. That probably makes the shutdown slower or noisier exactly when someone is studying a failure. Moving the abort into the finally block, ahead of Uninitialize, keeps the order of the successful path. For that the factory has to be declared outside the try, and I create it before Initialize so that a failure to construct it cannot leave the hosts open.

The access point check remains as it is, because it uses a return value and no callbacks. Port 9311 stays too, and so does the remark about the data host under Mono, which still belongs directly above the Initialize call. The comments on the collector and at the top of the file should mention the waiting, since that is now part of what they describe. The one new demand on the service is that a connection test on device 0 still answers after device 999 has failed in the same session; that is reasonable to expect of it, and it is the case I most want to pin down.

@@ -1,13 +1,17 @@
 /*
  * Drives the proxy's WCF services over net.tcp on loopback. The duplex diagnostic service lists
- * access points, tests connections and scans a bus, and its results come back through callbacks.
+ * access points, tests connections and scans a bus, and its results come back through callbacks,
+ * which the test awaits one call at a time.
  * The data service connects by device number, reads the CPU order number, reads mixed and single
  * blocks, and reports error codes. Each test uses its own port and tears its host down in a
  * finally block.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using qualelia.IoConfiguration;
 using qualelia.S7AnaProxy;
 using Xunit;
@@ -17,14 +21,49 @@
     public class ProxyServiceTests
     {
         /// <summary>
-        /// Collects the callback messages from the diagnostic service. The list is locked because
-        /// callbacks may arrive on threads other than the test's thread.
+        /// Collects the callback messages from the diagnostic service and lets a test wait for
+        /// them. The list is locked because callbacks may arrive on threads other than the test's
+        /// thread, and it stays private so that every access takes the lock.
         /// </summary>
         class Reports : IS7AnaDiagProxyCallback
         {
-            public readonly List<string> Lines = new List<string>();
-            public void Finished() { lock (Lines) Lines.Add("Finished"); }
-            public void Report(qualeliaMessageType level, string message, bool bOverwrite) { lock (Lines) Lines.Add(level + ": " + message); }
+            readonly List<string> lines = new List<string>();
+
+            public void Finished() { Add("Finished"); }
+            public void Report(qualeliaMessageType level, string message, bool bOverwrite) { Add(level + ": " + message); }
+
+            void Add(string line)
+            {
+                lock (lines)
+                {
+                    lines.Add(line);
+                    // Wakes a test that is waiting in WaitFor.
+                    Monitor.PulseAll(lines);
+                }
+            }
+
+            /// <summary>Number of lines received so far.</summary>
+            public int Count { get { lock (lines) return lines.Count; } }
+
+            /// <summary>
+            /// Waits until a line from position start onwards contains the text, or until the
+            /// time is up. Either way it returns all lines from that position, joined.
+            /// </summary>
+            public string WaitFor(string text, int start, TimeSpan timeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (lines)
+                {
+                    while (!lines.Skip(start).Any(line => line.Contains(text)))
+                    {
+                        // The limit covers the whole wait; other messages do not extend it.
+                        TimeSpan left = timeout - watch.Elapsed;
+                        if (left <= TimeSpan.Zero) break;
+                        Monitor.Wait(lines, left);
+                    }
+                    return string.Join("\n", lines.Skip(start));
+                }
+            }
         }
 
         /// <summary>
@@ -33,6 +72,21 @@
         /// </summary>
         static NetTcpBinding Binding() { return new NetTcpBinding(SecurityMode.None, false); }
 
+        /// <summary>Upper limit for one expected message; a message that comes earlier ends the wait.</summary>
+        static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Makes one diagnostic call and checks that the expected text is reported after it.
+        /// Lines from before the call do not count.
+        /// </summary>
+        static void AssertReports(Reports reports, string expected, Action call)
+        {
+            // Taken before the call, because callbacks may arrive while the call is still running.
+            int start = reports.Count;
+            call();
+            Assert.Contains(expected, reports.WaitFor(expected, start, ReportTimeout));
+        }
+
         static CS7PCCPConfig Mpi(int plcNr)
         {
             // Builds an MPI connection setting for the given PLC number; the tests use PLC 2.
@@ -42,32 +96,32 @@
         [Fact]
         public void DiagServiceTestsScansAndListsAccessPoints()
         {
+            Reports reports = new Reports();
+            var factory = new DuplexChannelFactory<IS7AnaDiagProxy>(new InstanceContext(reports), Binding(), "net.tcp://localhost:9311/S7AnaDiagProxy");
             // CWcfManager opens the diagnostic host first; under Mono the data host on the same port then fails
             CWcfManager.Initialize(9311);
             try
             {
-                Reports reports = new Reports();
-                var factory = new DuplexChannelFactory<IS7AnaDiagProxy>(new InstanceContext(reports), Binding(), "net.tcp://localhost:9311/S7AnaDiagProxy");
                 IS7AnaDiagProxy diag = factory.CreateChannel();
                 CS7PCCPAccessPoint[] points = diag.ProxyGetPccpAccessPoints();
                 Assert.Equal(new[] { "TCPIP", "MPI", "PROFIBUS" }, points.Select(p => p.Name));
                 // Device 0 answers here, while the call with device 999 below produces the error
                 // line.
-                diag.ProxyTestConnection(0, Mpi(2));
-                diag.ProxyScanBus(0, Mpi(2));
-                diag.ProxyTestConnection(999, Mpi(2));
-                // Results arrive through callbacks after the calls have returned, so the test
-                // waits before it joins the lines.
-                System.Threading.Thread.Sleep(500);
-                string all = string.Join("\n", reports.Lines);
-                Assert.Contains("PLC 2 answers: CPU 315-2 PN/DP 2EH14", all);
-                Assert.Contains("Station 3: CPU 224 1AG40", all);
-                Assert.Contains("Error: AGL_OpenDevice failed with error -1: device unknown", all);
-                // Abort drops the duplex channel without a closing handshake with the service.
+                AssertReports(reports, "PLC 2 answers: CPU 315-2 PN/DP 2EH14",
+                    () => diag.ProxyTestConnection(0, Mpi(2)));
+                AssertReports(reports, "Station 3: CPU 224 1AG40",
+                    () => diag.ProxyScanBus(0, Mpi(2)));
+                AssertReports(reports, "Error: AGL_OpenDevice failed with error -1: device unknown",
+                    () => diag.ProxyTestConnection(999, Mpi(2)));
+                // The unknown device must not spoil the session: device 0 answers once more.
+                AssertReports(reports, "PLC 2 answers: CPU 315-2 PN/DP 2EH14",
+                    () => diag.ProxyTestConnection(0, Mpi(2)));
+            }
+            finally
+            {
+                // Abort drops the duplex channel without a closing handshake with the service. It
+                // comes first, so that a failed check leaves no open client behind either.
                 factory.Abort();
-            }
-            finally
-            {
                 CWcfManager.Uninitialize();
             }
         }
